The Hera divine power does not always end cleanly. If the game is decided while the buff still runs, the caster loses the buff, but the shake effect and the arena's ultimate timer run on for the original duration. The end of the buff also looks up the campaign bonus and attack speed afresh, so a change in between leaves the caster with states or speed that were never taken back. A repeated use or repeated end event skews the caster too. Ending the power should undo exactly what it granted, once, with a repeated use restarting it.

The power is a set of temporary changes to a creature: speed clamps, a running state, an attack speed bonus, a basic attack subscription and, under the Juno bonus, three protective states. Around it sit two things with clocks of their own. Activate hands the remaining time to ShakeEffect.Timer and to IsUltimateActiveTimer on the arena manager, and from then on nothing in the ending touches either.

That is harmless when the buff runs its full length, because all the clocks start from the same CooldownTimer. It goes wrong when the game is completed early. Update then forces CooldownTimer to zero and Deactivate follows on the next frame, but the shake and the arena were told the full duration and never hear otherwise. The player has lost the power while the screen and the arena still claim it is active.

The second weakness is how the ending decides what to reverse. It asks the active campaign again whether GodBonusId is Juno, and it reads AttackSpeed from the data again. Both answers are assumed to equal those given at the start. The moment most likely to break that assumption is probably the end of a game, when campaign progress may be settled, and this is exactly when the buff can be cut off.

With values: suppose the bonus is Juno at the start and something else at the end. Under the present lines CannotBeHurt, CannotBeStuned and Invulnerable are added and the later check fails, so all three stay on the caster. If AttackSpeed is 0.5 at the start and 0.3 at the end, the multiplier keeps 0.2 too much. With the new lines the recorded answer is true and the recorded amount is 0.5, so the states go and the multiplier returns to where it was.

The third weakness is that nothing says whether a grant is outstanding. Two end events before the object is gone subtract the attack speed twice, since Destroy only takes effect later in the frame. Two uses on the same object add it twice, while a single ending takes it back once. With 0.5 and a multiplier of 1, two uses give 2, and one ending leaves 1.5.

So I want the script to remember its grant: IsBuffActive for whether one is outstanding, GrantedAttackSpeed for the amount, HasGrantedProtection for the campaign's answer. The reversal moves into EndBuff, which returns at once when nothing is outstanding and clears the flag before it starts. Deactivate keeps its name and public signature and becomes EndBuff followed by Destroy.

I considered snapshotting the attack speed multiplier and restoring the old value at the end. That would be simple, but it would wipe out any change another effect makes to the multiplier while the buff runs. Adding and later subtracting the same recorded amount keeps such changes, which is what the present addition and subtraction intend as well.

I also considered a list of granted states in place of one boolean. It would be more general, but the only conditional part is the Juno trio, and those three go on and come off together. One flag says this plainly, and it lets the reversal keep its present order: subscription, running state, clamps, protection, attack speed, then the walk or run refresh.

For a further use while the buff runs, the choices are to ignore it, to stack it or to start over. Stacking is the defect. Ignoring it would swallow a use the player has probably paid for. Starting over means the event handler calls EndBuff before it assigns Caster, and that order matters: if the new use names another creature, the old one must be the one that gets its changes back. Activate then sets the duration anew, so the leftover time is replaced and not added on.

For the clocks, I add CutTimedEffectsShort, which sets the shake timer and IsUltimateActiveTimer to zero. Update calls it in the game-completed branch just before it zeroes CooldownTimer, so the visuals stop on the frame the end is noticed while the buff itself still goes on the next frame, as now. EndBuff calls it only if CooldownTimer is still above zero, which covers an end event raised from elsewhere and a restart. With six seconds left at game completion, the present lines leave both clocks with about six seconds to run; the new lines leave them at zero.

On a natural expiry CooldownTimer is at or below zero when EndBuff runs, so neither clock is touched and they finish by themselves as today. That matters for the shake, because its object has probably removed itself by then. For the same reason CutTimedEffectsShort compares ShakeEffect with null first, which in Unity also covers a destroyed object.

I leave UltimateMaxTime alone. It is the full length against which the remaining time is probably measured, and zeroing it could invite a division by zero in a display, while a remaining time of zero already means finished. It still has to be checked that the arena manager treats a timer set to zero from outside like one that counts down to it. The arena timer is also shared, so an outside end event for one power would clear it even if another power had just set it; I accept that, because the timer describes a single active ultimate.

An end event that arrives before any use changes as well. At present Deactivate reaches for a Caster that has not been assigned and fails before it gets to Destroy. Now EndBuff sees no outstanding grant and the object is simply destroyed. I set IsBuffActive right before the attack speed is added and not at the end of Activate, so that a failure while the visual effect is being created still leaves a grant that can be reversed.

Tests should pin down the caster's state around each ending: multiplier, clamps and modified states equal to their values before the use after a normal expiry, after an early game end, after a campaign bonus that changes midway, after two end events and after two uses. They should also check that both clocks read zero after an early end and are not written on a natural one. The ability is set up from the pairing of DivinePowerHeraScriptData and DivinePowerHeraScript as the god ultimate on the fifth action button, and neither type changes for that code.

@@ -2,8 +2,10 @@
  * Grants the caster a timed god-power buff: a clamped movement speed, faster attacks, running
  * state, and block-piercing primary attacks. Activate applies each change when the ability is
  * used. Update counts the timer down, and at zero raises OnDestroyObject on the Ability component.
- * OnEventTriggered answers that event with Deactivate, which reverses each change and destroys the
- * object. The Juno campaign bonus also adds three protective states for the duration.
+ * OnEventTriggered answers that event with Deactivate, which ends the buff and destroys the object.
+ * EndBuff reverses exactly what Activate granted, as recorded at that time, and only once per
+ * grant. If time is left when the buff ends, the shake effect and the arena's ultimate timer end
+ * with it. The Juno campaign bonus also adds three protective states for the duration.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// One instance is added to both the minimum and maximum speed clamp lists. Removal in
-        /// Deactivate relies on it being this same object.
+        /// EndBuff relies on it being this same object.
         /// </summary>
         private MovementBonusModifierData MovementModifier = new MovementBonusModifierData();
         /// <summary>
@@ -24,6 +26,19 @@
         private float CooldownTimer;
         private Creature Caster;
         private ShakeEffectLoopClientObject ShakeEffect;
+        /// <summary>
+        /// True while the caster holds changes from Activate that EndBuff has yet to take back.
+        /// </summary>
+        private bool IsBuffActive;
+        /// <summary>
+        /// The attack speed that Activate added to the caster's multiplier.
+        /// </summary>
+        private float GrantedAttackSpeed;
+        /// <summary>
+        /// Whether Activate added the three protective states of the Juno bonus.
+        /// </summary>
+        private bool HasGrantedProtection;
+
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
             if (eventId == GameServerObjectEventId.OnDestroyObject)
@@ -34,6 +49,9 @@
             if (eventId == GameServerObjectEventId.OnUseAbility)
             {
                 var data = eventArgs as UseAbilityEventData;
+                // A further use while the buff runs starts it afresh instead of stacking. This
+                // comes before Caster changes, so the previous caster gets its changes reversed.
+                EndBuff();
                 Caster = data.CasterRef;
                 Activate();
                 return;
@@ -56,6 +74,8 @@
             {
                 if (SingletonMonoBehaviour<GameServer>.Instance.IsGameCompletedInTermsOfGameplay())
                 {
+                    // The shake and the arena count down on their own, so they must be told.
+                    CutTimedEffectsShort();
                     CooldownTimer = 0;
                 }
             }
@@ -74,9 +94,12 @@
             Caster.MinMovementSpeedRequiredClamps.Add(MovementModifier);
             Caster.MaxMovementSpeedRequiredClamps.Add(MovementModifier);
             Caster.AddModifiedState(ModifiedStateId.IsRunning);
-            // Added here and subtracted in Deactivate, so other changes made to the multiplier
-            // meanwhile are kept.
-            Caster.Attributes.AttackSpeedMultiplier += data.AttackSpeed;
+            // Set before the remaining steps, so that EndBuff can reverse even a partial grant.
+            IsBuffActive = true;
+            // Added here and subtracted in EndBuff, so other changes made to the multiplier
+            // meanwhile are kept. The amount is recorded, so both steps use the same value.
+            GrantedAttackSpeed = data.AttackSpeed;
+            Caster.Attributes.AttackSpeedMultiplier += GrantedAttackSpeed;
             Caster.SubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, this.OnBeforePerformBasicAttack);
             // A creature already moving must refresh its walk or run animation to match the new
             // speed.
@@ -84,9 +107,10 @@
             {
                 Caster.GetComponent<CreatureClientObject>().SetWalkOrRunBasedOnMovementSpeed();
             }
-            // Deactivate checks the same campaign flag, so the three states are removed only if
-            // they were added.
-            if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GodBonusId == TempleGodId.Juno)
+            // The campaign is asked only here. EndBuff goes by the recorded answer, so the three
+            // states are removed exactly if they were added, even if the campaign has changed.
+            HasGrantedProtection = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GodBonusId == TempleGodId.Juno;
+            if (HasGrantedProtection)
             {
                 Caster.AddModifiedState(ModifiedStateId.CannotBeHurt);
                 Caster.AddModifiedState(ModifiedStateId.CannotBeStuned);
@@ -96,31 +120,66 @@
             ShakeEffect = BaseScript.PlayVisualEffect("EarthquakeEffect", Caster).GetComponent<ShakeEffectLoopClientObject>();
             ShakeEffect.Timer = CooldownTimer;
             // The arena crowd manager receives the same duration, so its ultimate timers match
-            // this effect.
+            // this effect. CutTimedEffectsShort stops the shake and the arena's countdown if the
+            // buff ends early.
             SingletonMonoBehaviour<ArenaCrowndManager>.Instance.UltimateMaxTime = CooldownTimer;
             SingletonMonoBehaviour<ArenaCrowndManager>.Instance.IsUltimateActiveTimer = CooldownTimer;
         }
 
         public void Deactivate()
         {
-            DivinePowerHeraScriptData data = DataRef as DivinePowerHeraScriptData;
+            EndBuff();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Takes back what Activate granted. Does nothing if no grant is outstanding, so a
+        /// repeated end event cannot reverse the same changes twice.
+        /// </summary>
+        private void EndBuff()
+        {
+            if (!IsBuffActive)
+            {
+                return;
+            }
+            IsBuffActive = false;
             Caster.UnsubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, this.OnBeforePerformBasicAttack);
             Caster.RemoveModifiedState(ModifiedStateId.IsRunning);
             Caster.MinMovementSpeedRequiredClamps.Remove(MovementModifier);
             Caster.MaxMovementSpeedRequiredClamps.Remove(MovementModifier);
-            if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GodBonusId == TempleGodId.Juno)
+            if (HasGrantedProtection)
             {
                 Caster.RemoveModifiedState(ModifiedStateId.CannotBeHurt);
                 Caster.RemoveModifiedState(ModifiedStateId.CannotBeStuned);
                 Caster.RemoveModifiedState(ModifiedStateId.Invulnerable);
+                HasGrantedProtection = false;
             }
-            // Reverses the addition from Activate using the same data value.
-            Caster.Attributes.AttackSpeedMultiplier -= data.AttackSpeed;
+            // Reverses the addition from Activate using the recorded amount.
+            Caster.Attributes.AttackSpeedMultiplier -= GrantedAttackSpeed;
+            GrantedAttackSpeed = 0;
             if (Caster.State == StateId.DirectionalMove || Caster.State == StateId.Move)
             {
                 Caster.GetComponent<CreatureClientObject>().SetWalkOrRunBasedOnMovementSpeed();
             }
-            Destroy(gameObject);
+            // After a natural expiry the timed effects have run out on their own.
+            if (CooldownTimer > 0)
+            {
+                CutTimedEffectsShort();
+            }
+        }
+
+        /// <summary>
+        /// Ends the shake effect and the arena's ultimate countdown before their time is up.
+        /// UltimateMaxTime stays, since it is the full length and not the time left.
+        /// </summary>
+        private void CutTimedEffectsShort()
+        {
+            // The effect object may already be destroyed.
+            if (ShakeEffect != null)
+            {
+                ShakeEffect.Timer = 0;
+            }
+            SingletonMonoBehaviour<ArenaCrowndManager>.Instance.IsUltimateActiveTimer = 0;
         }
 
         private void OnBeforePerformBasicAttack(GameServerObject gameObject, GameObjectEventArgs eventArgs)
